Terms-of-service and consent answers are sent to the server only once per launch, when the dialog flow finishes. If the device is offline then, or the request fails, the stored answer stays unsent until the app is started again, which on a phone can be days later. We want answers that are still unsent to go out when the player returns to the app within the same session. A request that is still running must not be repeated, and an unaccepted ToS must not be reported on return. The locale check on resume should keep applying to the same players as today.

The gap starts in completeProcess. Its first act is to detach itself from OnQueueCompleted, so it is effectively a one-shot step for the session. Everything it sends sits behind isInternetReachable(), and the comment there says that a later completeProcess retries. In practice that later run is probably the next launch. A request that goes out and fails has the same fate, because the failure callback of AcceptToS only writes a warning.

The service already has a natural moment for another attempt. OnApplicationPauseStatus runs when the app comes back to the foreground, which is also when a phone is likely to have regained a connection. Today it compares currentLocale with AppSettings.CurrentLocale and acts only when they differ, storing both locales and rebuilding the dialog queue. It is also attached only while consent has not been shown or is still NO_RESPONSE, so the player who has answered the consent dialog before completeProcess runs, the one with something to send, never gets a resume handler at all.

A timer that polls until the flags turn true would also work, but it needs an interval, a stop rule and a coroutine that survives scene changes. Resume events come at a useful rate and the wiring for them exists. I therefore take the sending part out of completeProcess into its own method, syncPendingStatuses, and call it from both places. The order inside it stays as it is: ToS first, then consent after a successful ToS answer, or consent directly when ToS is already synced.

Subscribing for everyone has a side effect I need to contain. If the locale branch simply ran for all players, someone who answered long ago could have the dialog queue rebuilt after changing the device language, which does not happen now. So I keep the old condition but store its result in watchLocaleOnResume, evaluated at the same point in completeProcess. The locale code moves unchanged into rebuildQueueIfLocaleChanged and runs only when that field is true.

I could instead subscribe only when something is unsynced at the end of completeProcess, but that misses answers that become unsynced later. OnConsentResult marks the consent unsynced each time it runs, including for a consent dialog queued on resume, when completeProcess is already detached. Always subscribing covers that. The cost is that the pause notifier is now in use for every player, not just those without an answer, which I consider acceptable for one small component.

Repeated requests are the main new risk. A player can switch away and back while AcceptToS is still waiting, and Unity probably also delivers a pause callback with false soon after a notifier component is created, which would land right behind the boot request. I count outstanding requests in statusSyncRequestsInFlight: up before each of the three adapter calls, down in both the success and the failure callback. In the ToS success path the decrement comes before syncConsentStatusIfNecessary, so the consent request that may follow is counted separately.

I check the counter only in the resume handler, not inside syncConsentStatusIfNecessary. That method is probably also used when the player changes consent in the settings, and there a new DENY must not be held back because an older ACCEPT is still travelling. A counter also suits that overlap better than a boolean, since the first answer to arrive would clear a boolean while the second request is still open.

The resume path needs one more condition, getTermsOfServiceStatus(). The boot path sends AcceptToS whenever the synced flag is false, without looking at the stored acceptance, and I leave that alone. On resume it would be wrong to do the same: if the stored acceptance has been cleared during the session, as I expect happens after personal data is deleted, coming back to the app must not report a fresh acceptance. With the check, false simply means nothing is sent.

Take a player who has accepted ToS and answered ACCEPT, with both synced flags false, and who launches offline. Under the present lines isInternetReachable() gives false and nothing is sent; getConsentShowedOnce() is true and the status is not NO_RESPONSE, so no handler is attached and returning online does nothing. Under the new lines watchLocaleOnResume is false but the handler is attached. Returning online finds the acceptance true and the counter at 0, so AcceptToS goes out and the counter reads 1. Success brings it to 0, marks ToS synced, and the consent request follows.

Now take the same player online with a slow server. The boot call leaves the counter at 1, and a resume before the answer sees 1 and sends nothing. If the request then fails, the warning is logged, the counter returns to 0, and the next resume tries again. For a player with NO_RESPONSE whose locale goes from "de" to "fr" in the background, watchLocaleOnResume is true and the locale handling is the same as now. The sync comes after it, so a consent request made in that resume reads the last locale once it has been updated.

A resume that happens before the network is back still sends nothing, because syncPendingStatuses keeps the reachability check; the following resume gets its turn. Boot completion is untouched: completeProcess still syncs, then subscribes, then schedules dispatchBootCompleteEvent with a zero delay. The service is constructed with just the device-deletion callback, and that constructor does not change. The comments in OnConsentResult and on the pause handler need to mention the resume path.

Tests with a fake adapter and notifier should pin down these cases: an offline boot followed by an online resume sends ToS and then consent; a resume during an open request sends nothing; a failed request is repeated on the next resume; a cleared ToS acceptance sends nothing on resume; a pause event with true does nothing. One more should change the locale for a player whose consent was answered before boot completed, and check that no dialog queue is built.

@@ -102,6 +102,17 @@
         /// </summary>
         private string currentLocale;
 
+        /// <summary>
+        /// Set in completeProcess. Only while it is true does a locale change on resume rebuild
+        /// the dialog queue.
+        /// </summary>
+        private bool watchLocaleOnResume;
+        /// <summary>
+        /// Number of ToS and consent requests still waiting for an answer. A resume sends nothing
+        /// while it is above zero.
+        /// </summary>
+        private int statusSyncRequestsInFlight;
+
         public void Awake()
         {
             // Start and every handler write to this logger, so it has to exist before Start runs.
@@ -436,8 +447,26 @@
             if (dialogController != null)
                 dialogController.OnQueueCompleted -= completeProcess;
 
-            // When offline nothing is sent and the synced flags stay false, so a later
-            // completeProcess retries.
+            syncPendingStatuses();
+
+            // Until consent has been shown and answered, a locale change on resume can queue the
+            // consent dialog. Resume events are watched in every case, because an answer can be
+            // unsynced now or become unsynced later in the session.
+            watchLocaleOnResume = getConsentShowedOnce() == false || GetConsentStatus() == ConsentStatus.NO_RESPONSE;
+            subscribeApplicationPauseNotifier();
+
+            //Should schedule after other events are flushed from queue.
+            delayedCall(0.0f, () => { dispatchBootCompleteEvent(GetConsentStatus()); });
+        }
+
+        /// <summary>
+        /// Sends the ToS and consent answers that the server has not confirmed yet. Called when
+        /// the boot flow completes and again on resume.
+        /// </summary>
+        private void syncPendingStatuses()
+        {
+            // When offline nothing is sent and the synced flags stay false, so a later resume or
+            // the next launch retries.
             if (isInternetReachable())
             {
                 // Consent sync runs only after a successful ToS sync, or at once if ToS is already
@@ -458,28 +487,23 @@
                         Language = Application.systemLanguage.ToString()
                     };
 
+                    statusSyncRequestsInFlight++;
                     adapter.AcceptToS(acceptToSRequest,
                         (response, text) => {
+                            statusSyncRequestsInFlight--;
                             setTermsOfServiceStatusSynced(true);
                             syncConsentStatusIfNecessary();
                         },
-                        (response, text) => { logger.Warning("AcceptToSRESTRequest sync wasn't successfull."); });
+                        (response, text) => {
+                            statusSyncRequestsInFlight--;
+                            logger.Warning("AcceptToSRESTRequest sync wasn't successfull.");
+                        });
                 }
                 else
                 {
                     syncConsentStatusIfNecessary();
                 }
             }
-
-            // Until consent has been shown and answered, resume events are watched so that a
-            // locale change can queue the consent dialog.
-            if (getConsentShowedOnce() == false || GetConsentStatus() == ConsentStatus.NO_RESPONSE)
-            {
-                subscribeApplicationPauseNotifier();
-            }
-
-            //Should schedule after other events are flushed from queue.
-            delayedCall(0.0f, () => { dispatchBootCompleteEvent(GetConsentStatus()); });
         }
 
         private void OnTermOfServiceResult(bool accepted)
@@ -492,8 +516,8 @@
 
         private void OnConsentResult(bool allowed)
         {
-            // Stores the answer and marks it unsynced, so completeProcess or a later immediate
-            // sync sends it.
+            // Stores the answer and marks it unsynced, so completeProcess, a later immediate sync
+            // or the next resume sends it.
             var consentStatus = allowed ? ConsentStatus.ACCEPT : ConsentStatus.DENY;
 
             setConsentStatus(consentStatus);
@@ -836,14 +860,32 @@
         }
 
         /// <summary>
-        /// Acts only on resume (pauseStatus false) and only when the locale changed. For example,
-        /// from "de" to "fr", "de" becomes the original and "fr" the current, both are stored, and
-        /// the queue is rebuilt.
+        /// Acts only on resume (pauseStatus false). Handles a locale change while that is watched,
+        /// then sends answers that are still unsynced.
         /// </summary>
         private void OnApplicationPauseStatus(bool pauseStatus)
         {
             if (pauseStatus) { return; }
 
+            if (watchLocaleOnResume)
+            {
+                rebuildQueueIfLocaleChanged();
+            }
+
+            // Without a stored ToS acceptance there is nothing to report, and a request that is
+            // still running must not be sent twice.
+            if (getTermsOfServiceStatus() && statusSyncRequestsInFlight == 0)
+            {
+                syncPendingStatuses();
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the locale changed. For example, from "de" to "fr", "de" becomes the
+        /// original and "fr" the current, both are stored, and the queue is rebuilt.
+        /// </summary>
+        private void rebuildQueueIfLocaleChanged()
+        {
             var localeAfterApplicationPause = AppSettings.CurrentLocale;
             if (currentLocale != localeAfterApplicationPause)
             {
@@ -945,9 +987,10 @@
                     Locale = getLastLocale()
                 };
                 
+                statusSyncRequestsInFlight++;
                 adapter.AcceptConsent(acceptConsentRequest,
-                                     (response, text) => { logger.Debug("[GDPR] Accept Consent Sync Succeed"); setConsentStatusSynced(true); },
-                                     (response, text) => { logger.Warning("AcceptConsent sync failed."); });
+                                     (response, text) => { statusSyncRequestsInFlight--; logger.Debug("[GDPR] Accept Consent Sync Succeed"); setConsentStatusSynced(true); },
+                                     (response, text) => { statusSyncRequestsInFlight--; logger.Warning("AcceptConsent sync failed."); });
             }
             else if (consentStatus == ConsentStatus.DENY)
             {
@@ -963,9 +1006,10 @@
                     Locale = getLastLocale()
                 };
 
+                statusSyncRequestsInFlight++;
                 adapter.DenyConsent(denyConsentRequest,
-                                               (response, text) => { logger.Debug("[GDPR] Deny Consent Sync Succeed"); setConsentStatusSynced(true); },
-                                               (response, text) => { logger.Warning("DenyConsent sync failed."); });
+                                               (response, text) => { statusSyncRequestsInFlight--; logger.Debug("[GDPR] Deny Consent Sync Succeed"); setConsentStatusSynced(true); },
+                                               (response, text) => { statusSyncRequestsInFlight--; logger.Warning("DenyConsent sync failed."); });
             }
         }
 
